The per-item sales report layout always starts with every column visible, including cost of sales, gross profit and margin. Someone preparing a copy for store staff or a supplier, who only need quantities and sales amounts, has to hide those three columns by hand each time. Let the code that creates this layout ask for one in which cost, profit and margin start hidden. They should remain part of the layout, in their usual order, so they can be switched back on. Creating the layout as today must keep giving exactly today's result.

The layout class has a single answer today. It declares no fields and no constructor logic, and its own comment says that every instance yields the same layout. Each of the three entries avg_cost_amt, avg_profit_amt and perprofit sets hidden to the literal false, so the cost side of the report is always part of the starting print-out. Nothing a caller can pass in changes that.

That is awkward because the report serves two kinds of reader. Someone judging profitability wants all the figures, while someone checking what has been sold only needs quantity and sales amount. For the second reader the code that creates the layout has to fetch the list, find three entries by field name and flip them itself. Knowing which columns belong to the cost side is knowledge about this layout, so it belongs in this class and not in each place that uses it.

The three columns have to move together. Profit is the sales amount less the cost, and margin is probably profit over the sales amount, as the field names and titles suggest. With the sales amount still printed, any one of the three lets a reader work out the other two. Separate switches for cost, profit and margin would therefore offer combinations that look as if they leave something out but do not. One boolean covers the real choice, and a short comment at the first of the three entries records why they share it.

I want to hide the entries, not drop them. The comment on Get promises that the entry at position n has orderIndex n, from 0 for branch_no up to 15 for perprofit. As the three sit at the very end, leaving them out would not break the numbering, but it would change the number of entries, and anything that lets a user turn columns on and off would no longer know that the cost columns exist. The hidden property already expresses exactly this state, so using it keeps the list at sixteen entries and leaves the choice reversible.

The choice goes in at construction. Get takes no parameters, and the class is used as an IPrintSettings, so giving Get an argument would either alter that interface or add a second method that code holding the interface could not reach. A constructor argument stored in a readonly field lets a configured instance travel as an ordinary IPrintSettings. It also means two calls to Get on one instance cannot disagree, which a settable property would allow.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with true. An optional parameter on a single constructor would look shorter, but code that creates the class by reflection, or under a new() constraint, needs a genuine parameterless constructor, and code compiled earlier binds to one as well. Some of the program probably creates these layouts that way, so the explicit form is the compatible one.

Taking concrete values, new RptCKMLAnalysisItem().Get() today gives an entry at index 13 with field avg_cost_amt, hidden false, width 90 and orderIndex 13. Afterwards the same expression gives the same four values, because the flag is true and its negation is false. Passing false to the constructor does not compile today. Afterwards it gives an entry at index 13 with the same field, width and orderIndex but hidden true, and the entries at 14 and 15 likewise turn hidden. The entry at index 0, branch_no, is visible in both cases.

Several comments stop being true and have to follow. The file header says that Get holds no state and that every column starts visible, and the class summary says there are no fields and that all instances agree. Each needs to describe the default and the reduced form. The comment on Get stays correct about ordering, but it should also say that hiding leaves the count, order and widths alone, since that is the first thing someone reading the new option would wonder about.

This is a starting state for printing and not a restriction on who may see the figures. The entries are still returned, and a caller may set hidden back to false on its own copy, so I say so in the parameter's documentation. One thing still has to be checked: if a dependency container creates these classes and prefers the longest constructor, it might try to supply the boolean itself and would need to be pointed at the parameterless one.

A test should pin the default first: sixteen entries, none hidden, orderIndex equal to position. With false it should expect the same sixteen fields in the same order, with exactly avg_cost_amt, avg_profit_amt and perprofit hidden. A last case should set hidden to false on an entry returned by a reduced instance, call Get again and find that entry hidden, which shows that the lists are still independent of each other.

@@ -1,26 +1,55 @@
 /*
  * Returns a fixed default layout of 16 print-grid columns for a per-store, per-item sales report,
  * running from branch_no through perprofit. Get builds a new list of new PrintGridColumnDTO
- * objects on every call, so it holds no state, needs no setup and has no required call order.
+ * objects on every call and has no required call order. The only state is a read-only flag, set
+ * at construction, that decides whether the cost, profit and margin columns start visible.
  * Identifier and descriptive columns have an empty formatter string. The five figure columns at
- * the end use the qty, amount and percent tokens. Every column starts visible and left-aligned,
- * with halign "center" and sum "0".
+ * the end use the qty, amount and percent tokens. By default every column starts visible; with
+ * the cost figures switched off, avg_cost_amt, avg_profit_amt and perprofit start hidden. Every
+ * column is left-aligned, with halign "center" and sum "0".
  */
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// The class declares no fields or constructor logic, so every instance yields the same layout
-    /// and can be created wherever an IPrintSettings is expected.
+    /// An instance created without arguments yields the full layout and can be created wherever an
+    /// IPrintSettings is expected. An instance created with showCostFigures set to false yields
+    /// the same sixteen columns, but with the cost, profit and margin columns hidden at first.
     /// </summary>
     public class RptCKMLAnalysisItem : IPrintSettings
     {
+        private readonly bool _showCostFigures;
+
+        /// <summary>
+        /// Creates the full layout, in which every column starts visible.
+        /// </summary>
+        public RptCKMLAnalysisItem()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the cost figures either visible or hidden at first. The cost
+        /// figures are avg_cost_amt, avg_profit_amt and perprofit; so_qty and so_amt always start
+        /// visible.
+        /// </summary>
+        /// <param name="showCostFigures">
+        /// True for the full layout, false to start with the three cost figures hidden. This is
+        /// only a starting state: the columns are still returned and a caller may show them again.
+        /// </param>
+        public RptCKMLAnalysisItem(bool showCostFigures)
+        {
+            _showCostFigures = showCostFigures;
+        }
+
         /// <summary>
         /// Each call returns a fresh list and fresh DTOs, so a caller may reorder, hide, resize or
         /// otherwise edit the result without changing what the next call returns. List position and
         /// orderIndex agree throughout: the entry at position n has orderIndex n, from 0 for
         /// branch_no up to 15 for perprofit, so sorting by orderIndex leaves the order unchanged.
+        /// Hiding the cost figures only sets hidden on their three entries: they stay in the list
+        /// at positions 13 to 15, and count, order and widths are the same for every instance.
         /// </summary>
         public System.Collections.Generic.List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
@@ -210,7 +239,9 @@
                     temp_no = -1,
                     field = "avg_cost_amt",
                     title = "销售成本",
-                    hidden = false,
+                    // This entry and the two after it share one flag, because any one of them,
+                    // read next to the sales amount, is enough to work out the other two.
+                    hidden = !_showCostFigures,
                     width = 90,
                     orderIndex=13,
                     align= "left",
@@ -223,7 +254,7 @@
                     temp_no = -1,
                     field = "avg_profit_amt",
                     title = "毛利",
-                    hidden = false,
+                    hidden = !_showCostFigures,
                     width = 90,
                     orderIndex=14,
                     align= "left",
@@ -236,7 +267,7 @@
                     temp_no = -1,
                     field = "perprofit",
                     title = "毛利率",
-                    hidden = false,
+                    hidden = !_showCostFigures,
                     width = 90,
                     orderIndex=15,
                     align= "left",
